Clicking "Send error report" can send the same report more than once. The button stays live while the report is being saved and sent, so a double-click or an impatient second click starts another send. After each one finishes, both windows are closed again. The user can also close the report window in the middle of a send, and the main window then disappears a little later for no visible reason. For as long as a send is running, the form should accept exactly one send and stay open. Once that attempt ends, both windows should close as they do now.

Today the Send handler is an async void method with a single guard: whether errorReport is null. If a report is assigned, it awaits errorReport.TrySaveAndSendAsync with CancellationToken.None, then calls this.Close() and MainForm.form.Close(). Nothing changes on the form while that await is pending. The button stays enabled, the window can still be closed, and the handler does not record that a send has started.

Because the handler yields at the await, the message loop keeps running. A second click on the still-enabled button re-enters the handler. The null check passes again and a second save-and-send starts against the same report. Take two quick clicks. Under the present lines that gives two calls to TrySaveAndSendAsync, two this.Close() calls and two MainForm.form.Close() calls. The likely result is two copies of the report sent or saved. Under the new lines, the first click marks the form as sending and disables the button. The second click either cannot land or returns at once, so there is exactly one call and one pair of Close calls.

The second path is the close box. Suppose the user clicks it while the first send is still awaited. The form closes, but the pending continuation is still queued. When the send completes, it calls this.Close() on a form the user already dismissed, and then closes the main window. From the user's side, they closed an error dialog and some seconds later the whole application went away. I want the form to refuse a user close while a send runs. That way the send's own ending is the only thing that closes both windows, which is what the header comment promises.

I will keep the state in one private field, m_sending, declared next to the other private fields. It is true from the moment Send starts the save-and-send until that attempt ends. Everything else reads this flag. I considered relying on errorReportSendButton.Enabled alone, but the form's closing logic should not depend on a control's visual state. The existing public m_errorReport field and the errorReport property keep their names and behaviour, since MainForm assigns errorReport through the initializer.

The handler gets a small helper, SetSending, which sets the flag, toggles errorReportSendButton.Enabled and sets UseWaitCursor. Keeping this in one place means the start and the end of a send cannot drift apart. I leave the copy button enabled. Copying the text while a send is running is harmless and may be exactly what an anxious user wants to do.

The handler now returns early when errorReport is null, which is the same as today: Send does nothing and the window stays open. It also returns early when m_sending is already true. It reads the report into a local before awaiting, so the continuation works with the report that was actually sent. It then calls SetSending(true) and awaits inside try/finally.

The finally block resets the flag whatever happens. If TrySaveAndSendAsync throws, the exception still escapes the async void handler as it does now. I am not adding a catch, because what happens to a failed send belongs to the report's own Try method, not to this form. The finally only ensures that the form is not left stuck in the sending state with a disabled button and a blocked close box.

The finally touches controls only when the form is not disposed. The form could have been torn down by something other than the user, for example the application exiting, and I do not want to set Enabled or UseWaitCursor on a disposed control. After the try/finally I check IsDisposed again and return without closing anything if the form is already gone. In that case whatever disposed it is already shutting things down, and closing the main window from a stale continuation is probably not wanted. Otherwise the handler calls this.Close() and MainForm.form.Close() as it does today.

Ordering matters. this.Close() raises FormClosing with CloseReason.UserClosing, the same reason the close box produces. The finally has already cleared m_sending by the time this.Close() runs, so the new closing guard lets the form's own close through. If I cleared the flag after calling Close, the form would cancel its own close.

The close guard is an override of OnFormClosing. It sets e.Cancel when m_sending is true and the reason is CloseReason.UserClosing, and always calls the base method so that any subscribers to FormClosing still run. Other reasons, such as Windows shutting down, the task manager, or an owner form closing, are not blocked. Refusing those would fight the system, and the send would not survive them anyway. For the same reason I do not disable the control box or hide the close button. A close that is silently cancelled, together with the wait cursor, tells the user enough, and it keeps the form's layout untouched.

Some things stay as they are. The CancellationToken passed is still CancellationToken.None, and the second argument is still null. Both windows still close once the attempt ends, whether or not it succeeded. The label and button texts do not change. InitializeComponent is left alone, so the anchors and the 800 by 480 minimum size do not change. The file header comment gets a sentence saying that the Send button is disabled during a send and that the user cannot close the form until the attempt ends. The comment inside the handler now reads that Send does nothing with no report or while a send is already running.

One edge case is a report assigned through the errorReport setter while a send is running. The handler already holds its own reference in a local, so the send in flight is unaffected. The new report would only be shown in the box. I am not blocking assignment during a send, because nothing currently does that and the task is about the button and the window.

A test should find the open ErrorReportForm through Application.OpenForms, as the existing main-form tests already do. It should give the form a report whose save-and-send completes only when the test releases it, and call PerformClick on the Send button twice. It should then assert that the save-and-send ran once and that the button is disabled. A second case should call Close() on the form while the send is pending and check that the form is still open, then release the send and check that both the dialog and the main window close. A third case should make the send fault and check that the button is enabled again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows an error report's text in a read-only box and lets the user copy it to the clipboard or
  * send it. Assigning errorReport fills the box. Sending awaits the report's own save-and-send and
- * then closes this form and the main window.
+ * then closes this form and the main window. While that send runs, the Send button is disabled and
+ * the user cannot close the form, so one click sends the report once and only the end of the
+ * attempt closes the windows.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,11 @@
 
 		private System.Windows.Forms.Label errorReportLabel;
 
+		/// <summary>
+		/// True from the moment Send starts the report's save-and-send until that attempt ends.
+		/// </summary>
+		private bool m_sending;
+
 		public TalroViaErrorReport errorReport
 		{
 			get
@@ -67,14 +74,49 @@
 
 		private async void errorReportSendButton_Click(object sender, EventArgs e)
 		{
-			// With no report assigned, Send does nothing and the window stays open.
-			if (this.errorReport != null)
-			{
-				await this.errorReport.TrySaveAndSendAsync(CancellationToken.None, null);
-				// Both windows close once the attempt ends, whether or not it succeeded.
-				this.Close();
-				MainForm.form.Close();
-			}
+			// With no report assigned, or while a send is already running, Send does nothing and
+			// the window stays open.
+			if (this.errorReport == null || this.m_sending)
+			{
+				return;
+			}
+			TalroViaErrorReport report = this.errorReport;
+			this.SetSending(true);
+			try
+			{
+				await report.TrySaveAndSendAsync(CancellationToken.None, null);
+			}
+			finally
+			{
+				if (this.IsDisposed)
+				{
+					this.m_sending = false;
+				}
+				else
+				{
+					this.SetSending(false);
+				}
+			}
+			// If something else already tore the form down, there is nothing left to close here.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			// Both windows close once the attempt ends, whether or not it succeeded. The sending
+			// flag is already cleared, so OnFormClosing lets this close through.
+			this.Close();
+			MainForm.form.Close();
+		}
+
+		/// <summary>
+		/// Marks the start or end of a send: the Send button is disabled and the wait cursor shown
+		/// for as long as it runs. The copy button stays usable.
+		/// </summary>
+		private void SetSending(bool sending)
+		{
+			this.m_sending = sending;
+			this.errorReportSendButton.Enabled = !sending;
+			this.UseWaitCursor = sending;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -84,6 +126,18 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The user may not dismiss the form in the middle of a send; the send closes it itself
+			// once the attempt ends. Closing for any other reason, such as Windows shutting down,
+			// is left alone.
+			if (this.m_sending && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
